The interstitial ad rules are checked by one long test whose level and inventory setup, and whose helpers for counting shown ads and for ending a level, sit inside that one test. No other test can reuse them, so the ad behaviour cannot get a focused case of its own. One case is missing entirely. Nothing checks that a level merely being played shows no ad. Nothing checks that finishing again within the minute after an ad shows no second ad. The shared setup should be reusable, and a dedicated case should cover both of these.

The ad test in this class does everything in one method. It boots the scenes and registers a Canvas_end prefab carrying an Ending whose fin_score points at a "score" Text. It builds a level with a main camera, an easy and an invo whose four zone fields share one DropZone. It takes AndroidAdMobController.calls as a local called ads and clears it. Then it runs a frame and opens the inventory. The two helpers that make the later assertions readable are local functions inside that method. Shown counts the "ShowInterstitialAd" entries. End resets easy.me.isfinish, calls finish, waits and returns the count. None of this can be reached from another test.

That matters because the test mixes several claims. It checks that both the level and the inventory request a load. It checks the one-minute re-arm window, that pub_ready returns after about 61 seconds, and that quitting the inventory shows an ad. One thing it never states is the simplest rule. Playing a level without finishing it shows nothing, and a second finish shortly after an ad shows nothing either. The End(57) step happens to cover part of that, but only as a stop on the way to the re-arm check. A failure there would read as a timing problem rather than as a missing throttle.

So I want a second test that pins those two rules on their own. To write it without copying twenty lines of scene building, the setup and the two helpers move out of the method. The setup becomes an instance method, BootAdLevel. It stays an instance method, not static like BootStore, because the build lambda calls Make. That comes from World and is probably an instance member, given that BootStore, which is static, never calls it. Shown and End only touch static state: AndroidAdMobController.calls, easy.me and Host. So they can be static members of the class, and the comment about resetting isfinish travels with End.

The local alias ads goes away. The load assertion now compares against AndroidAdMobController.calls directly. BootAdLevel still clears the list after the build and before the first frame, exactly where the old code cleared it. So the list holds the same two "LoadInterstitialAd" entries when the assertion runs. I keep that assertion and its comment in the original test, right after the call to BootAdLevel. Every other step of that test keeps its values: End(1), End(57), the pub_ready checks around Host.Seconds(3), End(1) again and tryquit. The existing test therefore checks exactly what it checked before.

The new case boots the same level and waits five seconds without finishing. Then it asserts that Shown is 0 and that GameManager.me.pub_ready is true. The existing test already implies both. Right after TryOpen the whole call list is two loads, so no show has happened. It also says pub_ready becomes true "again" about 61 seconds after the first show, so it starts out true. Stating them before any finish makes the idle case explicit.

After the five idle seconds, End(1) must return 1. Within that second the finish shows an ad about half a second in, as the existing comment describes. pub_ready must then be false, which matches the existing assertion after End(57). Next come two more finishes. End(1) must still return 1, and End(10) must still return 1.

Worked through with times: the idle wait ends at about 5 s and the first finish shows at about 5.5 s. The second finish runs at about 6 s and the third at about 7 s. The last wait ends near 17 s. All of that lies well inside the 60 s window that the existing comment gives for re-arming, so no second show is allowed. Under the old lines none of these points is checked on its own. Under the new lines each is a separate assertion with a plain count.

I considered making the shared setup take options, such as skipping TryOpen, so that the level's load could be checked apart from the inventory's. I leave that out. The existing assertion only fixes the combined list after both steps, and nothing here says which of the two loads the level issues during the first frame. The same goes for the store tests. BootStore and the purchase cases are not touched at all, because this work is about the ad rules only.

The header comment describes the ad test as building a level and an inventory and counting show calls. That is still true, but it now also needs to say that the setup is shared and that a second test covers the idle and repeated-finish cases. I reword those two lines to match.

One edge to watch is state carried between tests. World resets the plug-in's static call list and delegates before each test, according to the header. BootAdLevel also clears the list itself after building. So the new test starts with an empty list even if it runs right after the long one, and easy.me and invo.me are rebuilt by Host.Build. The Canvas_end resource is added again in each call. That is what the single test did on its own run, so probably Host tolerates it the same way as before.

@@ -1,8 +1,10 @@
 /*
  * Tests the in-app store and interstitial ads through the plug-in classes, whose static call list
  * and delegates World resets before each test. BootStore turns inapp on in the prefab, boots it
- * and runs four frames before checking that the store is initialised. The ad test builds a level
- * and an inventory and counts the "ShowInterstitialAd" calls as time passes.
+ * and runs four frames before checking that the store is initialised. The ad tests share a setup
+ * that builds a level and an inventory, and count the "ShowInterstitialAd" calls as time passes:
+ * one follows the minute-long re-arm cycle, the other checks that idling shows no ad and that
+ * finishing again inside the minute shows no second one.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,35 @@
 		Host.Frames(4);
 		return gm;
 	}
+
+	// Builds a level with an inventory and the Canvas_end resource, clears the plug-in call list,
+	// runs one frame and opens the inventory.
+	void BootAdLevel()
+	{
+		Scenes.Boot();
+		var end = Host.Prefab("Canvas_end");
+		end.AddComponent<Ending>().fin_score = Host.Child(end, "score", typeof(Text)).GetComponent<Text>();
+		Host.AddResource("Canvas_end", end);
+		Host.Build(() =>
+		{
+			Make<Camera>("cam").tag = "MainCamera";
+			Make<easy>();
+			var inv = new GameObject("invo", typeof(RectTransform)).AddComponent<invo>();
+			// One DropZone serves all four zone fields.
+			inv.zone_hand = inv.zone_stuff = inv.craft2 = inv.craft3 = Make<DropZone>();
+			inv.zone_all = new DropZone[0];
+			inv.Panel_base_menu = inv.Panel_all_menu = new GameObject[0];
+			inv.txt_money = Make<Text>();
+		});
+		AndroidAdMobController.calls.Clear();
+		Host.Frame();
+		invo.me.TryOpen();
+	}
+
+	static int Shown() => AndroidAdMobController.calls.Count(c => c == "ShowInterstitialAd");
+
+	// Resetting isfinish lets finish run again on the same level.
+	static int End(float wait) { easy.me.isfinish = false; easy.me.finish(); Host.Seconds(wait); return Shown(); }
 
 	[Fact]
 	public void the_store_owns_nothing_so_Menu_offers_it_and_an_unpaid_purchase_unlocks_nothing()
@@ -56,31 +87,10 @@
 	[Fact]
 	public void levels_and_the_inventory_load_ads_and_an_ending_shows_one_at_most_once_a_minute()
 	{
-		Scenes.Boot();
-		var end = Host.Prefab("Canvas_end");
-		end.AddComponent<Ending>().fin_score = Host.Child(end, "score", typeof(Text)).GetComponent<Text>();
-		Host.AddResource("Canvas_end", end);
-		Host.Build(() =>
-		{
-			Make<Camera>("cam").tag = "MainCamera";
-			Make<easy>();
-			var inv = new GameObject("invo", typeof(RectTransform)).AddComponent<invo>();
-			// One DropZone serves all four zone fields.
-			inv.zone_hand = inv.zone_stuff = inv.craft2 = inv.craft3 = Make<DropZone>();
-			inv.zone_all = new DropZone[0];
-			inv.Panel_base_menu = inv.Panel_all_menu = new GameObject[0];
-			inv.txt_money = Make<Text>();
-		});
-		var ads = AndroidAdMobController.calls;
-		ads.Clear();
-		Host.Frame();
-		invo.me.TryOpen();
+		BootAdLevel();
 		// The level and the inventory each request one ad load.
-		Assert.Equal(new[] { "LoadInterstitialAd", "LoadInterstitialAd" }, ads);
+		Assert.Equal(new[] { "LoadInterstitialAd", "LoadInterstitialAd" }, AndroidAdMobController.calls);
 
-		int Shown() => ads.Count(c => c == "ShowInterstitialAd");
-		// Resetting isfinish lets finish run again on the same level.
-		int End(float wait) { easy.me.isfinish = false; easy.me.finish(); Host.Seconds(wait); return Shown(); }
 		Assert.Equal(1, End(1));
 		Assert.Equal(1, End(57));   // shown about 0.5 s after a finish, so re-armed 60 s after that
 		Assert.False(GameManager.me.pub_ready);
@@ -92,4 +102,20 @@
 		// Quitting the inventory shows the third ad.
 		Assert.Equal(3, Shown());
 	}
+
+	[Fact]
+	public void an_idle_level_shows_no_ad_and_finishing_again_inside_the_minute_shows_no_second_one()
+	{
+		BootAdLevel();
+		// Playing without finishing only loads ads; the first one is ready to show.
+		Host.Seconds(5);
+		Assert.Equal(0, Shown());
+		Assert.True(GameManager.me.pub_ready);
+
+		Assert.Equal(1, End(1));
+		Assert.False(GameManager.me.pub_ready);
+		// Both later finishes fall well inside the 60 s after the first show.
+		Assert.Equal(1, End(1));
+		Assert.Equal(1, End(10));
+	}
 }
